Only one centre-screen message can be on screen at a time. When a run message or a kill milestone is already showing, any new request for either kind is silently thrown away. A player who reaches a kill milestone while a run message is fading never sees that milestone at all. Requests that arrive while a display is up should wait and appear once the current one has gone. It should be possible to switch this off and to cap how many requests may wait. Restarting a run should discard whatever is still waiting.

Both public entry points, DigitalPanelGeneral and DigitalPanelKillNum, open with the same guard: if isDigital is already true they do nothing. isDigital is set when a display is created and cleared only in Update. It is cleared after clierTime has passed and the last child's alpha has faded to zero. For kill displays, where isSum is set, it is instead cleared one second after the display appears, with no fade. Any call that lands inside that window is dropped without a trace.

Take a concrete case. DigitalPanelGeneral(1) creates the GeneralRun display with clierTime set to 1. The fade then lowers alpha by Time.deltaTime per frame, so the display holds isDigital for about two seconds in all. Half a second in, the kill counter crosses its first milestone and calls DigitalPanelKillNum(1). Under the present lines that call finds isDigital true and returns, and the "50" banner never appears. With the change, the request waits. On the first frame after the run message is destroyed and isDigital goes false, Update shows the Kill50 display with its usual scale of 220 and clierTime of 1.

The kill milestones are the part that hurts most. They are probably triggered once per threshold crossing, and the six calls from 1 to 6 each map to one banner. Nothing re-fires a milestone later, so a dropped request is lost for good. The general messages are less critical, but the same reasoning applies to them.

I want a small FIFO of pending requests, each recording whether it is a kill display or a general one plus its type number. I add a private nested class for this and a Queue from System.Collections.Generic, so the file gains that using. A nested class fits better than packing the two values into one int. It keeps the drain code readable and matches how the file already names things plainly.

The entry points keep their names and signatures, because killerAndRunNumber and other callers rely on them. Each public method now checks isDigital first. If a display is up and the type is one that would actually show something, it queues the request and returns. If no display is up, it calls a private method that holds the existing body. For general types that range is 1 to 4, and for kill types it is 1 to 6, which matches the switch cases in each body. The private methods keep their own !isDigital guard, so the old body is untouched and still safe if it is ever reached while a display is up. Because only valid types are queued, draining one entry always produces a display. No retry loop is needed in the drain.

The drain sits at the top of Update: if isDigital is false and the queue is not empty, it dequeues one entry and shows it. Putting it before the fade block means the next display starts on the frame after the previous one ended, not in the same frame. The previous object is destroyed with Destroy, which only takes effect at the end of the frame, so a one-frame gap also avoids two displays briefly coexisting under DigitalPanel. I considered chaining the next display straight from the two places where Update sets isDigital to false. I prefer one drain point, because a third clearing path would otherwise need its own call.

That third path is needed. The fade block only acts when GeneralDigital has at least one child. If it has none, my stays null, nothing runs, and isDigital stays true forever. Today that only freezes the two display methods. With a queue it would also leave every waiting request stuck there. So the `if (my != null)` block gains an else that destroys GeneralDigital, resets deleteDigital and isSum, and clears isDigital once clierTime has passed. The comment above it claims both DigitalPanel methods keep returning without showing anything. That is no longer true, so it must be rewritten to describe the drop-and-continue behaviour.

The option side consists of two public fields that can be set in the inspector or from the level builder. queueDigital defaults to true. Setting it to false makes the entry points behave exactly as before: requests during a display are dropped. maxPendingDigital defaults to 3. A limit of zero or less also disables queuing. The limit matters because a run can stack several messages in a short burst, and showing them one by one, each lasting one to about three seconds, could drag stale messages far past their moment.

When the queue is full, I drop the oldest entry rather than refusing the newest. A newer milestone is the more relevant one to show, and since the queue is FIFO the oldest would otherwise be the next to appear while the player has already moved on. Suppose four different requests arrive during one display with the limit at 3. Under the new lines the first is discarded and the last three follow in order. Under the present lines all four are discarded.

I also skip a request when an identical one, with the same kind and type, is already waiting. If the same general message is fired repeatedly during a display, it would otherwise fill the whole queue with copies and push out a milestone. I do not compare against the display currently on screen, because the file keeps no record of which type it is showing. Adding that only for this check would be more state than it is worth.

Restarting matters too. retyGame is the reset hook this file already offers for button timers, and it is the natural place to discard waiting requests. Otherwise a message from the previous run would pop up at the start of the next. It calls a small public method that clears the queue. I make that method public so that other places, such as a game-over path, can flush pending messages without reaching into the field. retyGame does not touch the display currently on screen today, and I leave that as it is.

Callers see no change in signatures. DigitalPanelKillNum(1) through DigitalPanelKillNum(6) still compile and, when nothing is showing, behave exactly as now. The only visible difference is that calls made during a display now appear later instead of never. Invalid types such as 0 or 7 are still ignored in both cases, because they are neither queued nor shown.

A test should pin down several things. The first is that a kill request made while a general display is up appears right after the general display ends, and not before. Next, with queueDigital false, the same sequence shows nothing for the second request. With the limit at 3, four distinct waiting requests should leave only the last three. A duplicate waiting request should not be enqueued twice. retyGame should empty the queue. Finally, a display prefab with no children should be cleared after clierTime instead of blocking everything after it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DigitalCreateDigital : MonoBehaviour {
 	
@@ -79,6 +80,22 @@
 	public AnimationClip clip4;
 	public AnimationClip clip5;
 	public AnimationClip clip6;
+	
+	//排队显示
+	// When true, requests made while a display is up wait for it to end instead of being dropped.
+	public bool queueDigital = true;
+	// How many requests may wait. When full, the oldest waiting request gives way.
+	public int maxPendingDigital = 3;
+	private Queue<PendingDigital> pendingDigital = new Queue<PendingDigital>();
+	
+	private class PendingDigital {
+		public bool isKill;
+		public int type;
+		public PendingDigital(bool kill, int t) {
+			isKill = kill;
+			type = t;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -98,6 +115,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A waiting display starts on the frame after the previous one has ended.
+		if (!isDigital && pendingDigital.Count > 0) {
+			ShowNextPendingDigital();
+		}
+		
 		// vzi特效回收
 		if (isDigital) {
 			deleteDigital += Time.deltaTime;
@@ -106,9 +128,9 @@
 				foreach (Transform me in GeneralDigital.transform) {
 					my = me.gameObject;
 				}
-				// Only the last child is faded. If GeneralDigital has no children, nothing here
-				// runs and isDigital stays true, so both DigitalPanel methods keep returning
-				// without showing anything.
+				// Only the last child is faded. If GeneralDigital has no children there is
+				// nothing to fade, so it is dropped once clierTime has passed and the next
+				// waiting display can follow.
 				if (my !=null) {
 					if (!isSum) {
 						Color myColor = my.GetComponent<MeshRenderer>().material.GetColor("_EmisColor");
@@ -127,6 +149,11 @@
 							isSum = false;
 							isDigital = false;
 					}
+				} else {
+					Destroy(GeneralDigital);
+					deleteDigital = 0;
+					isSum = false;
+					isDigital = false;
 				}
 				
 			}
@@ -317,6 +344,18 @@
 	
 	public void DigitalPanelGeneral(int GeneralType)
 	{
+		// Types 1 to 4 arriving while another display is up wait their turn.
+		if (isDigital) {
+			if (GeneralType >= 1 && GeneralType <= 4) {
+				QueueDigital(false, GeneralType);
+			}
+			return;
+		}
+		ShowGeneral(GeneralType);
+	}
+	
+	private void ShowGeneral(int GeneralType)
+	{
 		if (!isDigital) {
 		
 			GameObject temp = null;
@@ -384,6 +423,7 @@
 	}
 	
 	public void retyGame() {
+		ClearPendingDigital();
 		isSaveTime = false;
 		saveTime = 0;
 		if (ClickButtonAnger.active) {
@@ -570,6 +610,18 @@
 	}
 	
 	public void DigitalPanelKillNum(int GeneralType)
+	{
+		// Kill types 1 to 6 arriving while another display is up wait their turn.
+		if (isDigital) {
+			if (GeneralType >= 1 && GeneralType <= 6) {
+				QueueDigital(true, GeneralType);
+			}
+			return;
+		}
+		ShowKillNum(GeneralType);
+	}
+	
+	private void ShowKillNum(int GeneralType)
 	{
 		if (!isDigital) {
 			isFour = false;
@@ -619,6 +671,36 @@
 		
 	}
 	
+	//排队
+	private void QueueDigital(bool isKill, int type) {
+		if (!queueDigital || maxPendingDigital <= 0) {
+			return;
+		}
+		foreach (PendingDigital pending in pendingDigital) {
+			if (pending.isKill == isKill && pending.type == type) {
+				return;
+			}
+		}
+		// Full queue: the oldest request gives way to the newest.
+		while (pendingDigital.Count >= maxPendingDigital) {
+			pendingDigital.Dequeue();
+		}
+		pendingDigital.Enqueue(new PendingDigital(isKill, type));
+	}
+	
+	private void ShowNextPendingDigital() {
+		PendingDigital next = pendingDigital.Dequeue();
+		if (next.isKill) {
+			ShowKillNum(next.type);
+		} else {
+			ShowGeneral(next.type);
+		}
+	}
+	
+	public void ClearPendingDigital() {
+		pendingDigital.Clear();
+	}
+	
 	//使用狂暴药水
 	public void OnClickUseAngerShock() {
 		isSeeCreateButton(false);
